A beam piece holds its section size, its offsets from the support centreline and its cover, but it cannot say where the faces of the section lie. Anyone who needs the top, bottom or either side has to combine offset and half size by hand, and take off the cover again when placing bars. A slip in sign, or a cover deeper than half the section, then gives a wrong position. Let a beam piece report its four faces relative to the support centreline, either as the concrete faces or drawn in by the cover. Stored values and existing results must stay as they are.

Today AxisOffsetAcross and AxisOffsetUp each give one distance, from the centreline of the support to the centreline of the beam. They locate the middle of the section and nothing more. Cover is a bare number beside a CoverIsUniform flag. The header says outright that every value comes from outside and none is recomputed from another, so the class leaves all combining of these numbers to whoever reads them.

That combining does happen. BeamChainAnalyzer compares two pieces by AxisOffsetUp plus and minus half of Height, and separately works out a bar height as half of Height less Cover, floored at zero. Both are facts about a single beam, and the piece already holds every input they need. Spelling them out in each place invites a wrong sign or a forgotten floor, and the across direction needs the same arithmetic with Width.

I want the piece to answer four questions: the upper and lower limit up the section, and the upper and lower limit across it, all measured from the support centreline like the offsets they sit beside. I call them UpMax, UpMin, AcrossMax and AcrossMin because Up and Across are already the words used for the two offsets. Positive across keeps pointing towards BeamChain.Across, so the signs need no second convention.

Each one takes an insideCover argument that defaults to false. The alternative is eight read-only properties, a concrete face and a bar limit for every side, which is a lot of surface for one distinction. Another is to store the faces as settable values, but then whoever fills the piece has one more set of numbers to keep consistent with size and offset. Working them out on request avoids that: if Height or Cover is assigned later, the next call follows it.

The half size sits in one private helper, HalfSize, shared by both directions. Without the cover it returns half the given size; with it, half the size less Cover, but never below zero. Keeping the floor there means no direction can miss it. It needs Math, so I import System explicitly instead of relying on how the project is set up.

Take a piece with Height 2, AxisOffsetUp -0.5 and Cover 0.125, in whatever length unit the values share. At present a reader gets those three numbers and must derive the rest. With the new members UpMax() gives 0.5 and UpMin() gives -1.5, while UpMax(true) gives 0.375 and UpMin(true) gives -1.375. The distance between the last two is 1.75, which is the height less two covers.

The awkward case is a cover deeper than half the section. With Width 1, AxisOffsetAcross 0.25 and Cover 0.6, plain subtraction puts the positive side at 0.15 and the negative side at 0.35, so the two limits swap over and a range built from them is inverted. With the floor both come out at 0.25, the beam's own centreline. This is the same choice the analyzer makes for its bar height, so the two agree. The other point to watch is CoverIsUniform: there is only one Cover, and it is applied to every face even when the flag is false. I cannot do better from one number, so the comment on the helper says so and leaves the check to the caller.

Nothing stored changes. The offsets, Cover and CoverIsUniform keep their types, accessors and the default of true on the flag, so code that fills or reads them goes on as before. The header comment does need mending, since its flat statement that nothing is recomputed stops being the whole story; the duty to keep Length, Direction and the end points consistent still stands. Moving the analyzer over to these members can follow separately. Its expressions for top and bottom have the same form, so I expect identical values there.

Tests should pin the four plain faces for a piece with non-zero offsets in both directions, with Width and Height different so that a mix-up shows. They should repeat that with insideCover set, then cover the deep-cover case, where both limits must equal the offset and not cross. One more check is worth having: change Cover after a first call and confirm that the drawn-in faces move while the plain ones do not.

@@ -1,9 +1,11 @@
 /*
  * Carries the placement and section of one beam piece: end points and direction, length and size,
  * offsets from the support axis, cover and an optional transform, with a short printable summary.
- * Every value is set from outside and none is recomputed from another. Whoever fills it must keep
- * Length, Direction and the end points consistent.
+ * Every stored value is set from outside and none is recomputed from another. Whoever fills it must
+ * keep Length, Direction and the end points consistent. Only the faces of the section are worked out,
+ * on each call, from the size, offsets and cover held at that moment.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace MelteLor
@@ -46,13 +48,55 @@
         public double AxisOffsetAcross { get; set; }
 
         /// <summary>
+        /// From the centreline of the support to the side face towards <see cref="BeamChain.Across"/>,
+        /// drawn in by the cover when <paramref name="insideCover"/> is set.
+        /// </summary>
+        public double AcrossMax(bool insideCover = false)
+        {
+            return AxisOffsetAcross + HalfSize(Width, insideCover);
+        }
+
+        /// <summary>
+        /// The side face opposite to <see cref="AcrossMax"/>, measured the same way.
+        /// </summary>
+        public double AcrossMin(bool insideCover = false)
+        {
+            return AxisOffsetAcross - HalfSize(Width, insideCover);
+        }
+
+        /// <summary>
         /// From the centreline of the support to the centreline of the beam.
         /// Positive is up.
         /// </summary>
         public double AxisOffsetUp { get; set; }
 
+        /// <summary>
+        /// From the centreline of the support to the top face, drawn in by the cover when
+        /// <paramref name="insideCover"/> is set.
+        /// </summary>
+        public double UpMax(bool insideCover = false)
+        {
+            return AxisOffsetUp + HalfSize(Height, insideCover);
+        }
+
+        /// <summary>
+        /// The bottom face, measured the same way as <see cref="UpMax"/>.
+        /// </summary>
+        public double UpMin(bool insideCover = false)
+        {
+            return AxisOffsetUp - HalfSize(Height, insideCover);
+        }
+
         public double Cover { get; set; }
         public bool CoverIsUniform { get; set; } = true;
+
+        // The one Cover value is used for every face, even when CoverIsUniform is false.
+        // A cover deeper than half the size gives zero, so opposite faces meet but never cross.
+        private double HalfSize(double size, bool insideCover)
+        {
+            double half = size / 2;
+            return insideCover ? Math.Max(0, half - Cover) : half;
+        }
 
         /// <remarks>
         /// Measured at the start of the run.
